When a region's missions are set up, the saved slot selection is only partly checked against which slots hold a mission. A saved choice of the second random mission or the special mission is kept even when that slot is empty. When slots 0 and 1 are empty, the fallback always picks slot 2 without checking it. An out-of-range saved value is also kept. The menu then shows that selection and fails on the empty slot. Any stale or empty selection should settle on a slot that actually has a mission. When no slot has one, the panel should be left alone rather than crash.

InitMission fills slot 0 with the current level-mode mission and slot 1 with random mission 0. Then it reads the stored selection for the region and patches it, and only after that does it fill slot 2 with random mission 1 and slot 3 with the special mission. Its own comment states the consequence plainly: choosing 2 does not depend on the contents of slots 2 and 3. The resolved index is then written back with SetCurrentSelectMission. The menu code calls InitMission and then immediately calls ShowMissionInfo with the freshly stored selection, so whatever InitMission saves is shown straight away.

The patching covers only part of the space. A negative value becomes 0, or 1 if slot 0 is null, or 2 if both are null. A stored 1 with an empty slot 1 becomes 0, or 2 if slot 0 is also null. A stored 0 with an empty slot 0 becomes 1, or 2 if slot 1 is also null. A stored 2 or 3 passes through untouched. So does any value above 3, because the branch for a nonzero stored value only acts when the value is 1. In every branch the last resort is 2, and slot 2 has not even been filled yet when that choice is made.

ShowMissionInfo(int) indexes slotLevels directly and hands the result to ShowMissionInfo(LevelData). That method first sets the menu's SelectedLevel to the level and then reads levelData.target. An empty slot therefore clears the menu's selected level and then throws a NullReferenceException halfway through filling the labels. A stored value of 4 or more throws IndexOutOfRangeException before anything is shown.

Take a region whose saved selection is 2, with slot 0 holding a level mission and no second random mission available today. Under the present lines, InitMission keeps 2 and saves 2. The menu calls ShowMissionInfo(2), gets null, and fails on levelData.target. Under the new lines, the selection is checked against slot 2, found empty, and replaced by the first filled slot, which is 0. The value 0 is saved and the level mission is shown.

Now take a region with no saved selection, where slots 0, 1 and 2 are all empty and only the special mission exists. Today the negative branch ends at 2, saves 2 and crashes the same way. With the change the fallback walks past the three empty slots and lands on 3.

The root cause is the order of the work plus the hand-written case analysis. I want to fill all four slots first and then resolve the selection with a single rule. The stored index is kept if it is within the array and its slot is filled. Otherwise it becomes the first filled slot, in index order. That order is 0, 1 and 2 as today, with 3 only when the first three are empty. A small static IsSlotFilled check and a FirstFilledSlot scan express this. Both read slotLevels only, which is static like the slots themselves.

This single rule reproduces every case the present branches get right. Negative with slot 0 filled gives 0. Negative with slot 0 empty and slot 1 filled gives 1. Stored 0 with slot 0 empty gives 1, or 2 if slot 1 is empty too. Stored 1 with slot 1 empty gives 0, or 2 if slot 0 is empty too. A stored value whose slot is filled is kept as before, including 2 and 3. The only behaviour that changes is in the cases that currently crash: 2 or 3 on an empty slot, an out-of-range value, and a last-resort 2 that is itself empty.

I considered extending the existing if/else chain with branches for 2 and 3. That would double its size, and it would still have to move the filling of slots 2 and 3 earlier, because their contents must be known before they can be judged. Once they are filled up front, the branches collapse into one check and one scan. I also considered only guarding ShowMissionInfo(int). That would hide the crash but leave a dangling index saved for the region. The menu would then keep comparing against and reselecting a slot that holds nothing. Normalising the saved value at its source is the real fix.

The one case with no good answer is a region where all four slots are empty. FirstFilledSlot then returns -1, and that is what gets saved. The file already treats a negative stored value as "no selection yet", so the next InitMission resolves it afresh once missions exist. Before, the same situation saved 2 for a negative start and then crashed. To make -1 harmless, ShowMissionInfo(int) uses the same IsSlotFilled check. For an index outside the array or on an empty slot it returns without touching the labels, SelectedLevel or needMask. This guard is part of the same purpose: a selection that points at nothing must never reach the label code. It also covers the A, B and C button handlers, which pass 0, 1 and 2 without checking.

The order of the calls in InitMission changes slightly. GetCurrentSelectMission is now read after all four slots are filled rather than between slot 1 and slot 2. It is read once instead of up to three times. The level manager calls themselves keep their order, 0, 1, 2, 3, and none of them depends on the stored selection. The saved value still goes through SetCurrentSelectMission with the same meaning, an index 0 to 3 or negative for none. No stored format changes.

Callers keep compiling. slotLevels, InitMission and both ShowMissionInfo overloads keep their signatures, and the new helpers are private statics. The weapon menu calls InitMission followed by ShowMissionInfo on the current region. It simply gets a valid index back where it used to get a crash. The mission menu's button checks against slotLevels and the selection are unaffected.

Comments have to follow. The file header says InitMission picks which slot is selected, and it should say that an empty saved slot falls back to the first filled one. The doc on slotLevels should mention that all four slots are filled before the selection is chosen. The comment claiming that slots 2 and 3 are filled after the selection goes away, because it is no longer true. The comment on ShowMissionInfo(int) gains a line about empty or out-of-range indices.

A test should pin several things down. A stored 2 or 3 on an empty slot resolves to the first filled slot and is saved as such. A value like 7 is treated the same way. A negative value with slots 0 to 2 empty and slot 3 filled gives 3. All four slots empty saves -1, and ShowMissionInfo(-1) leaves the labels and needMask as they were. The existing fallbacks for stored 0, 1 and negative values still give the same indices as before whenever some slot is filled.

@@ -1,6 +1,7 @@
 /*
  * Drives a mission-selection panel. InitMission fills four static slots for a region and picks
- * which slot is selected. ShowMissionInfo writes a level's data into the labels and makes it the
+ * which slot is selected, falling back to the first filled slot when the saved one is empty or out
+ * of range. ShowMissionInfo writes a level's data into the labels and makes it the
  * menu's selected level. ClickPlayButton checks the region's assets, the player's energy and the
  * mission requirements before starting that level. The slots and region are static and shared by
  * every instance, and InitMission relies on the level manager that Awake caches.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Slot 0 holds the current level-mode mission, slots 1 and 2 random missions (indices 0 and
-    /// 1), and slot 3 a special mission; any of them may be null.
+    /// 1), and slot 3 a special mission; any of them may be null. InitMission fills all four before
+    /// it resolves the selection.
     /// </summary>
     public static LevelData[] slotLevels = new LevelData[4];
     /// <summary>
@@ -127,49 +129,38 @@
         currentRegion = regionName;
         slotLevels[0] = levelManager.GetCurrentMissionByMode(regionName, LevelData.MissionMode.LevelMode);
         slotLevels[1] = levelManager.GetRandomLevelData(regionName, LevelData.MissionMode.RandomMode, 0);
-        selectedMission = PlayerDataManager.GetCurrentSelectMission(regionName);
-        // A negative stored value means no selection yet: take slot 0, else slot 1, else 2.
-        // Example: slot 0 null and slot 1 set gives 1.
-        if (selectedMission < 0)
-        {
-            selectedMission = 0;
-            if (slotLevels[0] == null)
-            {
-                selectedMission = 1;
-            }
-            if (slotLevels[0] == null && slotLevels[1] == null)
-            {
-                selectedMission = 2;
-            }
-        }
-        else if (PlayerDataManager.GetCurrentSelectMission(regionName) != 0)
-        {
-            if (PlayerDataManager.GetCurrentSelectMission(regionName) == 1 && slotLevels[1] == null)
-            {
-                if (slotLevels[0] == null)
-                {
-                    selectedMission = 2;
-                }
-                else
-                {
-                    selectedMission = 0;
-                }
-            }
-        }
-        else if (slotLevels[0] == null)
-        {
-            selectedMission = 1;
-            if (slotLevels[1] == null)
-            {
-                selectedMission = 2;
-            }
-        }
-        // Slots 2 and 3 are filled after the selection is resolved, so choosing 2 does not depend
-        // on their contents.
+        // All four slots are filled before the selection is resolved, so no fallback can land on a
+        // slot that turns out to be empty.
         slotLevels[2] = levelManager.GetRandomLevelData(regionName, LevelData.MissionMode.RandomMode, 1);
         slotLevels[3] = levelManager.GetRandomLevelData(regionName, LevelData.MissionMode.SpecialMode);
-        // Saves the resolved index, so any fallback replaces the stored selection.
+        selectedMission = PlayerDataManager.GetCurrentSelectMission(regionName);
+        // A stored index that is negative (no selection yet), out of range or on an empty slot is
+        // replaced by the first filled slot among 0, 1 and 2, then slot 3.
+        // Example: slot 0 null and slot 1 set gives 1; slots 0 to 2 null and slot 3 set gives 3.
+        if (!IsSlotFilled(selectedMission))
+        {
+            selectedMission = FirstFilledSlot();
+        }
+        // Saves the resolved index, so any fallback replaces the stored selection. With every slot
+        // empty this is -1, which keeps the region at "no selection yet".
         PlayerDataManager.SetCurrentSelectMission(regionName, selectedMission);
+    }
+
+    static bool IsSlotFilled(int index)
+    {
+        return index >= 0 && index < slotLevels.Length && slotLevels[index] != null;
+    }
+
+    static int FirstFilledSlot()
+    {
+        for (int i = 0; i < slotLevels.Length; i++)
+        {
+            if (slotLevels[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     IEnumerator Load()
@@ -240,6 +231,12 @@
     public void ShowMissionInfo(int index)
     {
         // The button handlers use indices 0 to 2; slot 3 is reachable only through a direct call.
+        // An index outside the slots or on an empty slot leaves the labels, the selected level and
+        // needMask as they are, so a selection saved as -1 by InitMission shows nothing.
+        if (!IsSlotFilled(index))
+        {
+            return;
+        }
         LevelData levelData = slotLevels[index];
         ShowMissionInfo(levelData);
     }
